Order lines whose GTU or procedure code is malformed are not rejected reliably. A number outside the code list, or a comma-separated list of codes, passes through as an enum value that stands for no real code. The invoice then either carries a wrong classification or fails much later, far from the cause. A truly unknown code fails with a bare message that does not say which order line is at fault. A code made only of spaces is not treated as absent.

Wanted: each line accepts only one defined code. Anything else fails at once, and the error names the line, the kind of code and the value. Blank codes leave the field unset, like empty ones do today.

The last helper in the order line pipeline, MapOtherInformation, turns the element's GTUCode and ProcedureCode strings into the TGTU and TOznaczenieProceduryZ enums. It does this with a plain Enum.Parse and a cast, guarded only by string.IsNullOrEmpty. The existing comment says Enum.Parse throws when the code is neither a member name nor a number. That is true, but it undersells how permissive the call is.

Enum.Parse has two behaviours that do not fit a field holding a single code. First, it accepts any numeric string and converts it to the underlying integer, whether or not a member has that value. Second, it accepts a comma-separated list of names and ORs their values together, as it would for a flags enum. Neither enum here is a flags set, because each order line has exactly one GTU group and at most one procedure mark.

Take GTUCode set to "99" on an enum with far fewer members. Today Enum.Parse returns (TGTU)99 without complaint, and it is assigned to ZamElementGrupaJPK. The value names no member. Downstream it probably makes serialization fail, or it is written as something the schema does not know. Either way the failure surfaces far from the order line that caused it.

Now take a list of two names whose members have the values 1 and 2. Today the result is 3. That is either undefined, or, worse, a third, unrelated member that the user never chose. The second case is silent misclassification on a tax document, which is the outcome I most want to rule out. It is also why a defined-value check alone is not enough: the OR of two members can land on a defined value, so the comma has to be refused before parsing.

There is also the reporting side. When Enum.Parse does throw, its message only says the requested value was not found. MapOrderInformation maps every line of every order, so with dozens of lines nobody can tell which one carried the bad code. The exception already propagates out of MapOrderInformation, which InvoiceDataMapper calls directly while building result.Zamowienie. So the message is what someone investigating a failed export actually sees.

My plan is a small private generic helper, ParseJpkCode, constrained to struct and Enum, which both code kinds go through. It trims the code and rejects any comma outright. Then it uses Enum.TryParse with ignoreCase false, so matching stays case-sensitive as it is today. Finally it checks Enum.IsDefined on the result. Each failure throws an ArgumentException built by one small factory, so the wording is consistent. The message contains the order line number, the kind of code ("GTU" or "procedure"), the original value in quotes, the target enum name and a short reason.

I keep ArgumentException as the type on purpose. The type stays the same whenever a code is truly unknown, which already throws today, so any caller catching it keeps working. Numbers and lists, which pass today, now throw that same exception type as well.

I considered a few alternatives the code itself suggests. One is to leave the field unset when the code is bad, the way empty EAN and CN codes are skipped. But dropping a GTU or procedure code that the data says is there produces a quietly incomplete invoice, so failing is the right call. Another is to reject all numeric strings. Numeric codes that hit a defined member work today, and I have no evidence they are unused, so I accept them when Enum.IsDefined agrees. Only undefined numbers are turned away. A third is to switch to case-insensitive matching. That goes beyond the bug, and it changes which strings succeed, so I leave it alone.

For the line number I use lineItem.ZamElementLp rather than orderElement.LineNumber. It is already a string, so I make no assumption about LineNumber's type. MapBasicElementInfo sets it from LineNumber.ToString() before MapOtherInformation runs. That ordering in MapOrderElements now carries a dependency, so I add a comment at the MapBasicElementInfo call to keep someone from reordering the four helpers without noticing.

Blank codes are the remaining edge. A code of only spaces passes IsNullOrEmpty today, and Enum.Parse then throws because there is nothing to parse. It is clearly "no code", not a wrong code, so both guards move to string.IsNullOrWhiteSpace and the field stays unset, as it does for null and empty. That is a behaviour change callers would notice: such a line used to stop the export and now maps cleanly without a GTU or procedure mark. Codes with surrounding spaces around a real name already parse today, because Enum.Parse tolerates that. Trimming first keeps that working and keeps the comma and TryParse checks honest.

Concretely, after the change "99" throws an ArgumentException whose message reads like "Order line 3: GTU code '99' cannot be mapped to TGTU because it does not match a defined code." A two-name list is refused with the reason that only one code is allowed per line. An unknown name such as "ABC" fails with the reason that it is not a known code. A valid member name, a padded valid name, or a defined number gives exactly the value it gives today.

Comments need fixing in two places. The comment inside MapOtherInformation describes the old Enum.Parse behaviour and becomes false, so I replace it. The file header summarises the pipeline, and I add a sentence there saying that GTU and procedure codes must name one defined member or mapping stops with an ArgumentException naming the line. Nothing else in the pipeline changes: the order of helpers, the price and VAT logic, and the return of null without order info all stay as they are.

Tests should pin each branch. A defined name and a defined numeric string both map to the same member as before. A padded name still maps. An undefined number throws ArgumentException, and the message contains the line number and the code. A comma list throws even when the OR of its members is defined. A whitespace-only code leaves ZamElementGrupaJPK and ZamElementProceduraJPK at their defaults. An unknown name still throws ArgumentException, now with the line number in the message. The same cases applied to ProcedureCode would show that both enum kinds go through the shared helper.

@@ -3,9 +3,10 @@
  * InvoiceDataSet. MapOrderInformation returns null when there is no order header. Otherwise it
  * fills the gross order amount and hands the order elements to MapOrderElements. MapOrderElements
  * creates one line per element and passes each line through four helpers in turn: basic data and
- * exchange rate, net price and VAT amount, VAT rate, and GTU or procedure codes. The only shared
- * state is the system currency given to the constructor, which decides whether a line carries an
- * exchange rate.
+ * exchange rate, net price and VAT amount, VAT rate, and GTU or procedure codes. A GTU or
+ * procedure code must name exactly one defined member of its enum; otherwise mapping stops with an
+ * ArgumentException that names the order line and the code. The only shared state is the system
+ * currency given to the constructor, which decides whether a line carries an exchange rate.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
             {
                 FAZamowienieZamowienieWiersz lineItem = new FAZamowienieZamowienieWiersz();
 
+                // MapBasicElementInfo must run first: it sets ZamElementLp, which
+                // MapOtherInformation uses to name the line when a code cannot be mapped.
                 MapBasicElementInfo(lineItem, orderElement, documentHeaderModel, currency);
                 MapPriceInformation(lineItem, orderElement, priceType);       
                 MapVatInformation(lineItem, orderElement, exportType);                
@@ -179,18 +182,60 @@
 
         private static void MapOtherInformation(FAZamowienieZamowienieWiersz lineItem, DocumentOrderElementModel orderElement)
         {
-            if (!string.IsNullOrEmpty(orderElement.GTUCode))
-            {
-                // Enum.Parse is case-sensitive and throws ArgumentException when the code is
-                // neither a member name nor a number. The exception propagates out of
+            // Codes that are blank after trimming count as missing and leave the field unset.
+            if (!string.IsNullOrWhiteSpace(orderElement.GTUCode))
+            {
+                // The code must name exactly one defined member, see ParseJpkCode. Anything else
+                // throws ArgumentException naming the line and the code, which propagates out of
                 // MapOrderInformation.
-                lineItem.ZamElementGrupaJPK = (TGTU)Enum.Parse(typeof(TGTU), orderElement.GTUCode);
-            }
-
-            if (!string.IsNullOrEmpty(orderElement.ProcedureCode))
-            {
-                lineItem.ZamElementProceduraJPK = (TOznaczenieProceduryZ)Enum.Parse(typeof(TOznaczenieProceduryZ), orderElement.ProcedureCode);
-            }
+                lineItem.ZamElementGrupaJPK = ParseJpkCode<TGTU>(orderElement.GTUCode, "GTU", lineItem.ZamElementLp);
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderElement.ProcedureCode))
+            {
+                lineItem.ZamElementProceduraJPK = ParseJpkCode<TOznaczenieProceduryZ>(orderElement.ProcedureCode, "procedure", lineItem.ZamElementLp);
+            }
+        }
+
+        /// <summary>
+        /// Parses a GTU or procedure code into a single defined member of TEnum. Enum.Parse on its
+        /// own accepts comma separated lists, which it combines bitwise, and numbers outside the
+        /// enum, so both would reach the invoice as values that stand for no real code.
+        /// </summary>
+        /// <param name="code">Code from the order element; not blank.</param>
+        /// <param name="codeKind">Kind of code, used in the error message.</param>
+        /// <param name="lineNumber">Order line number, used in the error message.</param>
+        private static TEnum ParseJpkCode<TEnum>(string code, string codeKind, string lineNumber) where TEnum : struct, Enum
+        {
+            string trimmedCode = code.Trim();
+
+            // A list such as "A,B" would be OR-ed into one value, which may even equal an
+            // unrelated member, so it is rejected before parsing.
+            if (trimmedCode.IndexOf(',') >= 0)
+            {
+                throw CreateInvalidCodeException<TEnum>(code, codeKind, lineNumber, "only one code is allowed per line");
+            }
+
+            // Matching stays case-sensitive, as it was with Enum.Parse.
+            if (!Enum.TryParse(trimmedCode, false, out TEnum parsed))
+            {
+                throw CreateInvalidCodeException<TEnum>(code, codeKind, lineNumber, "it is not a known code");
+            }
+
+            // A numeric code parses to any value of the underlying type; only defined members
+            // are accepted, so defined numbers keep working and the rest are refused.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                throw CreateInvalidCodeException<TEnum>(code, codeKind, lineNumber, "it does not match a defined code");
+            }
+
+            return parsed;
+        }
+
+        private static ArgumentException CreateInvalidCodeException<TEnum>(string code, string codeKind, string lineNumber, string reason)
+        {
+            return new ArgumentException(
+                $"Order line {lineNumber}: {codeKind} code '{code}' cannot be mapped to {typeof(TEnum).Name} because {reason}.");
         }
     }
 }
